Merging a partial PlayerBody update can only add or overwrite. Zero, an empty string and a missing nested object all read as "not sent", so a player who takes off a wing, leaves a guild or drops a title keeps the old value until a full copy arrives. Callers need a way to say, per merge, which of the title, wing, mate, ring, guild, god weapon, fashion, trump, matrix, holy and head frame data the source decides outright, including "none". Existing two-argument merges must behave exactly as they do today.

Merge treats the source as a partial update. A scalar counts only when it is nonzero, a string only when it is not empty, and a nested object only when the source has one. The comment above Merge states the consequence plainly: it can never lower a field to 0 or blank a name, and only Copy can. For something like level that is a sensible rule. For a wing, a guild or a title it is a real gap, because for those "none" is an ordinary state a player can return to.

The cause is that one value carries two meanings. When src.wing_id is 0, the condition around the assignment cannot tell "this update says nothing about the wing" from "the wing is gone", and it always picks the first reading. The nested objects have the same ambiguity with null: the block for using_weapon_fashion_data runs only when the source has one, and nothing happens otherwise. Merge has no third input that could settle the question.

Two examples make it concrete. Take a dest with wing_id 7 and a src with wing_id 0. Today the test on src.wing_id fails and dest stays at 7. Likewise, if dest holds a using_weapon_fashion_data object and src holds null, the whole block is skipped and dest goes on holding the old object. In both cases the only way out is Copy, which also takes over every field the sender left out.

The information has to come from the caller, since it is not in the message. I could add presence markers to PlayerBody itself, but that is a network message type, and changing its shape could affect the other end of the connection. A parameter on Merge keeps the matter local: whoever knows that an update is authoritative about the guild says so, and the message stays as it is.

I want that parameter to be a set, because one update can settle several things at once, for example a wing and its fashion. A flags enum suits this: it combines with a plain or, costs nothing to pass and reads clearly at the call site. I nest it in the helper as Parts, so that its short member names stay scoped to the class they describe. The Flags attribute comes from System, so the file gains that using directive.

Granularity needs some care. It is tempting to let one value cover both wing_id and using_wing_fashion_data, but then an update that only removes the wing fashion would also zero the wing whenever its wing_id was left unset. So each value stands for one field. The exception is the guild: guild_id and guild_name describe the same membership, and clearing one while keeping the other would leave dest naming a guild it no longer belongs to.

Not every field belongs in the set. Name, playerid and level are not things a player goes without, and for them reading zero or empty as "absent" remains the safer interpretation. Position and movement stay purely partial too. Restricting the set to the title, wing, mate, ring, guild, god weapon, fashion, trump, matrix, holy and head frame data keeps a caller from wiping a player's identity through a careless flag. Widening it later only takes another value and another condition.

For the scalars the change is small. Each relevant condition gains an alternative, so the assignment runs when the source value is nonzero or when the part is named. With wing_id 7 in dest and 0 in src, passing Parts.Wing makes the second half true and dest becomes 0; with Parts.None the second half is false and dest keeps 7. A source wing_id of 9 gives 9 either way, so naming a part never loses a value that was actually sent. The two string fields involved, mate_name and guild_name, take the same alternative.

The nested objects need more than that, because there are two ways for "outright" to go wrong. If src has no object, dest must drop its own, so a named part with a null source now sets dest's field to null. If src does have one, folding it in would probably keep old inner values wherever the source holds a zero, since the nested helpers most likely follow the same convention as this one. For a named part I therefore call the nested helper's Copy, and only an unnamed part still goes through its Merge.

A shorter route would be to null dest's object up front and let the existing block build a fresh one. I decide against it because it swaps the instance. The header describes Copy as writing into dest's existing object when there is one, so that code which already holds that object sees the new contents. Choosing between Copy and Merge after the existing "create if missing" step preserves this, and dest's object is always non-null at that point.

Compatibility is the main constraint. PlayerViewDataRecordHelper calls Merge with dest.body_data and src.body_data, and that call has to compile and give the same result. I keep the two-argument signature and have it forward Parts.None. With an empty set every added alternative is false, every nested choice falls to Merge, and the branches that null a field never run, so the outcome is the present one. An optional parameter would serve source callers as well, but it would drop the two-parameter method from already compiled assemblies.

The other route would be a separate method that runs the ordinary Merge and then overwrites the named parts. It would leave the current body alone, but it would write some fields twice and list the same fields in a second place that could drift from the first. Keeping the decision beside each field means that whoever adds a field sees both readings of "zero" together.

Several comments need to follow. The claim that only Copy can lower a field to 0 becomes false once the new overload exists, so it has to name both routes. The remark on the last nested part says Merge never removes it, which no longer holds when that part is named. The note about the empty-string test on mate_name and guild_name gets a qualification, and the header gains a sentence on the set. Passing a set down through the record that wraps PlayerBody is a separate step, and I leave it for when a caller needs it.

Tests should pin the boundary between the two readings. With Parts.None, a zero wing_id and a null title_data leave dest untouched, just as the two-argument call does. With Parts.Wing, 7 becomes 0 while an existing using_wing_fashion_data survives a null source. With Parts.Guild, both guild fields follow the source. With Parts.Title, a null source clears the object, while a non-null one lands in the instance dest already holds, inner zeros included. A combined set should affect exactly the parts it names, and level should keep 30 against a source of 0 whatever is passed.

@@ -5,11 +5,40 @@
  * object in src nulls dest's. A non-null nested object is copied into dest's existing instance, or
  * into a new one if dest has none. Merge is a partial update: it takes a scalar only when it is
  * nonzero, a string only when it is not empty, and a nested object only when src has one, which
- * the matching helper's Merge then folds in.
+ * the matching helper's Merge then folds in. Merge can also be given a set of Parts, which it
+ * takes from src outright, as Copy does.
  */
+using System;
+
 namespace game_common.net_msg
 {
     public class PlayerBodyHelper {
+        /// <summary>
+        /// The parts of a PlayerBody that a player can go without. Merge reads zero, the empty
+        /// string or null there as "absent" unless the part is named, in which case src decides it
+        /// outright. Each value stands for the one field noted beside it, except Guild, whose two
+        /// fields only make sense together.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Title = 1 << 0,             // title_data
+            Wing = 1 << 1,              // wing_id
+            Mate = 1 << 2,              // mate_name
+            Ring = 1 << 3,              // ring_id
+            Guild = 1 << 4,             // guild_id and guild_name
+            GodWeapon = 1 << 5,         // god_weapon_id
+            Fashion = 1 << 6,           // using_fashion_data
+            Trump = 1 << 7,             // trump_id
+            Matrix = 1 << 8,            // matrix_id
+            Holy = 1 << 9,              // holy_id
+            HeadFrame = 1 << 10,        // head_frame
+            WingFashion = 1 << 11,      // using_wing_fashion_data
+            WeaponFashion = 1 << 12     // using_weapon_fashion_data
+        }
+
+
         /// <summary>
         /// Strings are assigned by reference, which is enough because .NET strings are immutable.
         /// The nested objects instead go through their helpers into instances that dest owns.
@@ -125,10 +154,22 @@
 
         /// <summary>
         /// Zero and the empty string mean "absent" here. Example: with dest.level 30 and src.level
-        /// 0, dest keeps 30; with src.level 31, dest becomes 31. As a result Merge can never lower
-        /// a field to 0 or blank a name; only Copy can.
+        /// 0, dest keeps 30; with src.level 31, dest becomes 31. As a result this Merge can never
+        /// lower a field to 0 or blank a name; Copy can, and so can the Merge that takes Parts, for
+        /// the parts it is given.
         /// </summary>
         public static void Merge(PlayerBody dest, PlayerBody src){
+            Merge(dest, src, Parts.None);
+        }
+
+
+        /// <summary>
+        /// Works like the Merge above, except for the parts named in replaced. Those end up as Copy
+        /// would leave them: zero and the empty string are taken over, and a null nested object in
+        /// src nulls dest's. Example: with dest.wing_id 7 and src.wing_id 0, dest keeps 7 unless
+        /// replaced contains Parts.Wing, in which case it becomes 0.
+        /// </summary>
+        public static void Merge(PlayerBody dest, PlayerBody src, Parts replaced){
             // Only an empty string is skipped; any other value of src.name replaces dest's.
             if(src.name != "")
             {
@@ -181,18 +222,31 @@
                     dest.title_data = new SyncUsingTitleData();
                 }
                 
-                SyncUsingTitleDataHelper.Merge(dest.title_data, src.title_data);
-            }
-            if(src.wing_id != 0)
+                // A replaced part is copied, so that zeros inside it reach dest as well.
+                if((replaced & Parts.Title) != 0)
+                {
+                    SyncUsingTitleDataHelper.Copy(dest.title_data, src.title_data);
+                }
+                else
+                {
+                    SyncUsingTitleDataHelper.Merge(dest.title_data, src.title_data);
+                }
+            }
+            else if((replaced & Parts.Title) != 0)
+            {
+                dest.title_data = null;
+            }
+            if(src.wing_id != 0 || (replaced & Parts.Wing) != 0)
             {
                 dest.wing_id = src.wing_id;
             }
-            // mate_name, and guild_name further down, use the same empty-string test as name.
-            if(src.mate_name != "")
+            // mate_name, and guild_name further down, use the same empty-string test as name,
+            // unless their part is replaced.
+            if(src.mate_name != "" || (replaced & Parts.Mate) != 0)
             {
                 dest.mate_name = src.mate_name;
             }
-            if(src.ring_id != 0)
+            if(src.ring_id != 0 || (replaced & Parts.Ring) != 0)
             {
                 dest.ring_id = src.ring_id;
             }
@@ -204,15 +258,15 @@
             {
                 dest.rest_state = src.rest_state;
             }
-            if(src.guild_id != 0)
+            if(src.guild_id != 0 || (replaced & Parts.Guild) != 0)
             {
                 dest.guild_id = src.guild_id;
             }
-            if(src.guild_name != "")
+            if(src.guild_name != "" || (replaced & Parts.Guild) != 0)
             {
                 dest.guild_name = src.guild_name;
             }
-            if(src.god_weapon_id != 0)
+            if(src.god_weapon_id != 0 || (replaced & Parts.GodWeapon) != 0)
             {
                 dest.god_weapon_id = src.god_weapon_id;
             }
@@ -223,13 +277,24 @@
                     dest.using_fashion_data = new UsingFashionData();
                 }
                 
-                UsingFashionDataHelper.Merge(dest.using_fashion_data, src.using_fashion_data);
-            }
-            if(src.trump_id != 0)
+                if((replaced & Parts.Fashion) != 0)
+                {
+                    UsingFashionDataHelper.Copy(dest.using_fashion_data, src.using_fashion_data);
+                }
+                else
+                {
+                    UsingFashionDataHelper.Merge(dest.using_fashion_data, src.using_fashion_data);
+                }
+            }
+            else if((replaced & Parts.Fashion) != 0)
+            {
+                dest.using_fashion_data = null;
+            }
+            if(src.trump_id != 0 || (replaced & Parts.Trump) != 0)
             {
                 dest.trump_id = src.trump_id;
             }
-            if(src.matrix_id != 0)
+            if(src.matrix_id != 0 || (replaced & Parts.Matrix) != 0)
             {
                 dest.matrix_id = src.matrix_id;
             }
@@ -248,11 +313,11 @@
             {
                 dest.improve = src.improve;
             }
-            if(src.holy_id != 0)
+            if(src.holy_id != 0 || (replaced & Parts.Holy) != 0)
             {
                 dest.holy_id = src.holy_id;
             }
-            if(src.head_frame != 0)
+            if(src.head_frame != 0 || (replaced & Parts.HeadFrame) != 0)
             {
                 dest.head_frame = src.head_frame;
             }
@@ -263,10 +328,21 @@
                     dest.using_wing_fashion_data = new UsingWingFashionData();
                 }
                 
-                UsingWingFashionDataHelper.Merge(dest.using_wing_fashion_data, src.using_wing_fashion_data);
-            }
-            // This is the last nested part. Like the others, Merge only ever adds or updates it
-            // and never removes it.
+                if((replaced & Parts.WingFashion) != 0)
+                {
+                    UsingWingFashionDataHelper.Copy(dest.using_wing_fashion_data, src.using_wing_fashion_data);
+                }
+                else
+                {
+                    UsingWingFashionDataHelper.Merge(dest.using_wing_fashion_data, src.using_wing_fashion_data);
+                }
+            }
+            else if((replaced & Parts.WingFashion) != 0)
+            {
+                dest.using_wing_fashion_data = null;
+            }
+            // This is the last nested part. Merge adds or updates it, and removes it only when
+            // the part is replaced and src has none.
             if(null != src.using_weapon_fashion_data)
             {
                 if (dest.using_weapon_fashion_data == null)
@@ -274,7 +350,18 @@
                     dest.using_weapon_fashion_data = new UsingWeaponFashionData();
                 }
                 
-                UsingWeaponFashionDataHelper.Merge(dest.using_weapon_fashion_data, src.using_weapon_fashion_data);
+                if((replaced & Parts.WeaponFashion) != 0)
+                {
+                    UsingWeaponFashionDataHelper.Copy(dest.using_weapon_fashion_data, src.using_weapon_fashion_data);
+                }
+                else
+                {
+                    UsingWeaponFashionDataHelper.Merge(dest.using_weapon_fashion_data, src.using_weapon_fashion_data);
+                }
+            }
+            else if((replaced & Parts.WeaponFashion) != 0)
+            {
+                dest.using_weapon_fashion_data = null;
             }
         }
 
